Filling a gateway's inputs from its stored rows, and cloning a gateway, both let the input list grow step by step, although the number of inputs is known before the first one is added. Each growth allocates a new array and copies the references already held. Both paths should avoid this repeated reallocation, while inputs, their order and failure behaviour stay as they are.

Both places fill a List<ILogicDCGatewayInput> one element at a time without telling it how many elements are coming. In From, the rows sit in _rcDbResult.ReturnValue, already sorted, and each converted row goes through this.Inputs.Add. In Clone, the target list comes from the parameterless List constructor, although this.Inputs.Count gives the final size. A List that starts without capacity typically allocates room for four elements and then doubles, copying its references each time. Both loops also go through the Inputs property on every Add, which a local variable avoids.

Take a gateway with nine inputs. Under the present lines, Clone's list allocates arrays of 4, 8 and 16 slots, copies 4 and then 8 references, and ends with seven unused slots. Under the new lines it allocates one array of nine slots and copies nothing between arrays. With nine rows in From and an empty Inputs list without capacity, the numbers are the same. With no inputs at all, neither version needs an element array. The gain per call is modest, and in From the work of obtaining the rows probably costs far more, so Clone should benefit proportionally more.

In From I raise Capacity on the existing list and do not swap in a new one. The present loop appends to whatever Inputs holds, and anyone holding a reference to that list sees the new elements, so both facts have to survive. The required size is therefore the current Count plus the number of rows, and Capacity is raised only when it is smaller, because setting it to a lower value would reallocate the array just to shrink it. Collecting the converted inputs in a separate list and calling AddRange would also reallocate at most once, but if a conversion threw halfway, the inputs converted so far would be lost, whereas today they remain in Inputs. For the same reason Clone assigns the pre-sized list to _lGW.Inputs before the loop, so a throwing input.Clone still leaves the earlier copies in place.

A null Inputs needs care, since the property could probably be set that way. With no rows, the present From loop never touches Inputs and LastCut is still copied, so the capacity step runs only when there is at least one row. With rows, a null list fails today at the first Add, and it will fail slightly earlier with the same exception type. In Clone, a null Inputs already throws at the foreach. It will now throw while the count is read, so _lGW keeps the list it was created with, which is probably empty too.

A test should pin down that From appends converted rows in sorted order after any inputs already present, keeps the same list instance, and still copies LastCut when there are no rows. For Clone, it should check that the new list is a different instance with the same count and order, holding the objects returned by each input's Clone.

@@ -91,12 +91,24 @@
                         // List.Sort uses the default comparer of the data-access input type, so
                         // inputs are added in that order; if the sort throws, the catch logs it
                         // and neither the inputs nor LastCut are copied.
-                        _rcDbResult.ReturnValue.Sort();
-                        foreach (DA.DADataObject.IDADC_GatewayInput _daInput in _rcDbResult.ReturnValue)
+                        List<DA.DADataObject.IDADC_GatewayInput> _daInputs = _rcDbResult.ReturnValue;
+                        _daInputs.Sort();
+                        if (_daInputs.Count > 0)
                         {
-                            ILogicDCGatewayInputInternal _lInput = LogicFactoryInternal.Instance.CreateILogicDCGatewayInput(m_LogType);
-                            _lInput.From(_daInput);
-                            this.Inputs.Add(_lInput);
+                            // The rows are appended to what the list already holds, so room for
+                            // all of them is reserved once and the loop never reallocates.
+                            List<ILogicDCGatewayInput> _lInputs = this.Inputs;
+                            int _requiredCapacity = _lInputs.Count + _daInputs.Count;
+                            if (_lInputs.Capacity < _requiredCapacity)
+                            {
+                                _lInputs.Capacity = _requiredCapacity;
+                            }
+                            foreach (DA.DADataObject.IDADC_GatewayInput _daInput in _daInputs)
+                            {
+                                ILogicDCGatewayInputInternal _lInput = LogicFactoryInternal.Instance.CreateILogicDCGatewayInput(m_LogType);
+                                _lInput.From(_daInput);
+                                _lInputs.Add(_lInput);
+                            }
                         }
                     }
 
@@ -151,10 +163,14 @@
                 _lGW.Status.CopyFrom(this.Status);
                 // The factory's list is replaced and each input is cloned through its own Clone,
                 // so the copy shares no input objects with this gateway.
-                _lGW.Inputs = new List<ILogicDCGatewayInput>();
-                foreach (ILogicDCGatewayInput input in this.Inputs)
+                // The new list is sized up front and assigned before the loop, so inputs cloned
+                // before a failure are kept.
+                List<ILogicDCGatewayInput> _sourceInputs = this.Inputs;
+                List<ILogicDCGatewayInput> _clonedInputs = new List<ILogicDCGatewayInput>(_sourceInputs.Count);
+                _lGW.Inputs = _clonedInputs;
+                foreach (ILogicDCGatewayInput input in _sourceInputs)
                 {
-                    _lGW.Inputs.Add((ILogicDCGatewayInput)input.Clone());
+                    _clonedInputs.Add((ILogicDCGatewayInput)input.Clone());
                 }
                 _lGW.LastCut.CopyFrom(this.LastCut);
             }
